When the flush method finishes, it reports "finished" before it returns to Idle. If whoever is told about the finish starts the method again straight away, that new start finds the object still in Final. The start is refused, no flush is sent, and the object then moves to Idle behind the caller's back.

The path for a start that cannot run has a similar problem. It finishes the method but leaves the progress display running and the state at Final.

Both ways of ending should stop the display, return to Idle and only then report the finish. A restart from the notification must work.

The method is a short state machine: Idle, Start, Final. Handle_Start calls RunNewState(Start). RunNewState asks ChangeState for the transition, and if that succeeds it calls ExecuteState, which reaches Handle_ExecuteState. The Start step moves to Final and queues the flush transaction. The next execution of the Final step calls Progress.Stop(), then MethodExecutionFinished(), and only after that ChangeState(Idle). The comment above that step says that moving to Idle afterwards lets the same object be started again.

That order is the weak point. MethodExecutionFinished probably ends up invoking the callback passed to the constructor. A callback that chains work, for example by flushing again, calls Handle_Start while _enState is still Final. The transition table lets Final accept nothing but Idle. ChangeState(Start) is refused, the field is forced to Final, and RunNewState sets eEXEC_STATUS_FINAL_STATE and calls MethodExecutionFinished a second time, nested inside the first. No flush goes to the device. Control then returns to the outer Final step, which calls ChangeState(Idle) and puts the object back in Idle. So the object can be started again afterwards, just not from the one place where a follow-up start is most natural.

Here is a concrete case. A run has queued its flush and sits in Final. The Final step executes: the display stops, MethodExecutionFinished runs, and the callback calls Handle_Start. ChangeState sees Final → Start, which is not listed, and returns false. RunNewState marks the final status and finishes. Back in the Final step, ChangeState(Idle) succeeds. The result is two finish notifications and no second flush.

With Idle reached before the finish is reported, the same callback gets Idle → Start. The Start step runs, moves to Final and queues the second flush. Nothing in the outer Final step touches the state afterwards, so the new run's Final stays intact and the second flush is answered normally.

The abort path in RunNewState has its own gap. When the table refuses a transition or the step returns false, it sets eEXEC_STATUS_FINAL_STATE and calls MethodExecutionFinished. It never stops the progress display, and it leaves _enState wherever ChangeState put it. After a refusal that is always Final, because the else branch forces Final. Take a start that arrives while an earlier run is still pending in Final. Today it finishes the method with the display still running and the machine still in Final. If the pending reply later drives the Final step, the method is reported finished a second time. If nothing drives it, every further Handle_Start is refused in the same way, because Final never leaves except through that step.

So there are two ways to end the method, and they should share one ending: stop the display, return to Idle, set the final status only on the abort path, and call MethodExecutionFinished as the very last statement. I want this in a single private helper that takes a flag saying whether the end is an abort. The Final step calls it with false. RunNewState calls it with true in place of its two current lines. This keeps the abort path's existing status assignment exactly where it was in spirit, and the normal path still does not set a status, as today.

An alternative the code suggests is to keep the Final step as it is and just swap the last two lines. That fixes the re-entrant start on the normal path. It does nothing for the abort path, though, and it keeps two copies of the ending that have already drifted apart: one stops the display and the other does not. Another alternative is to assign _enState = Idle directly in RunNewState. The field's own comment and the file header both promise that only ChangeState assigns the field after construction, and breaking that promise for one line is not worth it. The table already makes a helper through ChangeState possible: Start → Idle and Final → Idle are both listed, and a refused transition has already forced Final.

There is one edge case in that helper. ChangeState(Idle) from Idle is not in the table, so it would force Final. The helper therefore calls ChangeState only when _enState is not already Idle. In practice RunNewState reaches the abort path from Start or Final. The Idle and default cases of Handle_ExecuteState return false, and in those cases the guard keeps the helper from turning a quiet Idle into a stray Final.

The order inside the helper matters beyond where the finish call sits. Progress.Stop() has to come before the finish as well. If a callback starts a new run and that run starts the display again, a stop issued after the notification would kill the new run's display. Setting MethodExecStatus also belongs before the finish, so the notification sees the final status on the abort path. After MethodExecutionFinished nothing may run, and a comment at that spot should say so, because a later reader could easily append cleanup there.

Callers will notice two changes, and both are intended. A refused or failed start now stops the progress display, where before it left it running. A start from inside the finish notification now actually sends a flush instead of failing. Where the display is started is probably the base class's business before Handle_Start. Stopping it on abort matches what the normal ending already does, so a failed start no longer leaves a spinning indicator behind.

One consequence still has to be checked against the base class. A start that arrives while an earlier run is pending in Final now ends that run and leaves the object in Idle. When the pending reply arrives and the base calls ExecuteState, Handle_ExecuteState returns false for Idle, where previously the Final step would have run and reported a second finish. What the base probably does with false there should be confirmed. Either way it is better than a duplicate finish.

Several comments become false and need rewording. The file header describes the Final step as stopping, finishing and then returning to Idle. The Final step's own comment says the move to Idle comes afterwards. RunNewState's summary says the method is "marked final and finished" there, and it now also stops the display and returns to Idle. The Handle_Start summary should mention what happens to a start that arrives while a run is pending. The comment in ChangeState claims the method only ever takes Idle → Start → Final → Idle, which no longer describes the abort path straight back to Idle. The transition table itself stays exactly as it is.

A test should pin down three things. First, a callback that calls Handle_Start from the finish notification of a completed run must see the second flush queued, and the state must be Final afterwards, not Idle. Second, a Handle_Start issued while a run is pending in Final must produce exactly one finish notification with eEXEC_STATUS_FINAL_STATE, a stopped display and the state in Idle. Third, a plain run must still queue exactly one transaction and finish exactly once with the display stopped.

@@ -1,8 +1,10 @@
 /*
  * Sends a flush request to the device as a single queued transaction and ends the method on the
  * step that follows. Handle_Start enters Start, whose step switches to Final and queues the
- * request. The Final step then stops the progress display, finishes the method and returns to
- * Idle. _enState is the state the steps share, and only ChangeState assigns it after construction.
+ * request. The Final step then stops the progress display, returns to Idle and finishes the
+ * method. A start that cannot be run ends the same way, with the final status set. Finishing is
+ * always the last action, so a callback that starts the method again finds it in Idle.
+ * _enState is the state the steps share, and only ChangeState assigns it after construction.
  */
 using System;
 
@@ -50,7 +52,9 @@
         #region Methoden-Overrides
 
         /// <summary>
-        /// Idle → Start is allowed, so RunNewState runs the Start step immediately.
+        /// Idle → Start is allowed, so RunNewState runs the Start step immediately. A start while
+        /// an earlier run is still pending in Final is refused by the table; that run is then
+        /// ended with the final status and the object is back in Idle for the next start.
         /// </summary>
         protected override void Handle_Start()
         {
@@ -82,13 +86,12 @@
                     AddMethodTransaction(CConsts.GetEnumDescription(enumTLO.var_write_flush_device_response), null, true, true);
                     break;  // only set flag, don't wait for the answer
 
-                // Stops the progress display and finishes the method. Moving to Idle afterwards
-                // lets the same object be started again.
+                // Stops the progress display, returns to Idle and finishes the method. Idle is
+                // reached before the method is reported finished, so the same object can be
+                // started again from the finish notification.
                 case enumStateMachine.Final:
 
-                    Progress.Stop();
-                    MethodExecutionFinished();
-                    ChangeState(enumStateMachine.Idle);
+                    FinishMethod(false);
 
                     break;
 
@@ -105,8 +108,9 @@
         #region Methoden-Funktionen
 
         /// <summary>
-        /// If the table refuses the transition or the step returns false, the method is marked
-        /// final and finished here instead of through the Final step.
+        /// If the table refuses the transition or the step returns false, the method is ended here
+        /// instead of through the Final step: the progress display is stopped, the state goes back
+        /// to Idle and the method is marked final and finished.
         /// </summary>
         private void RunNewState(enumStateMachine newState)
         {
@@ -118,9 +122,37 @@
 
             if (!success)
             {
+                FinishMethod(true);
+            }
+        }
+
+        /// <summary>
+        /// Ends the method. The progress display is stopped and the state machine is put back to
+        /// Idle before MethodExecutionFinished is called, because the finish notification may
+        /// start this object again. Nothing may touch the state after that call, or it would
+        /// overwrite the state of the new run.
+        /// </summary>
+        /// <param name="aborted">true if the method ends without having run the Final step; the
+        /// final execution status is set in that case.</param>
+        private void FinishMethod(bool aborted)
+        {
+            // Stop the display first, so a run started from the finish notification keeps its own.
+            Progress.Stop();
+
+            // Start and Final both accept Idle. A refused transition has already forced Final, so
+            // the abort path gets here from Final as well. Idle → Idle is not in the table.
+            if (_enState != enumStateMachine.Idle)
+            {
+                ChangeState(enumStateMachine.Idle);
+            }
+
+            if (aborted)
+            {
                 MethodExecStatus = Types.eMethodExecStatus.eEXEC_STATUS_FINAL_STATE;
-                MethodExecutionFinished();
-            }
+            }
+
+            // Must stay the last statement: the notification may already start the next run.
+            MethodExecutionFinished();
         }
 
         /// <summary>
@@ -130,8 +162,9 @@
         {
             bool success = false;
 
-            // This method only takes the path Idle → Start → Final → Idle. Final accepts nothing
-            // but Idle.
+            // The normal path is Idle → Start → Final → Idle. A start that cannot run is ended
+            // from Start or Final straight back to Idle. Final accepts nothing but Idle, so a
+            // start while a run is still pending in Final is refused.
             switch (_enState)
             {
                 case enumStateMachine.Idle:
